Writes to the controller's shared RAM through the I/O port are trusted blindly. The byte, 16-bit and 32-bit write paths report success as soon as the port accessor accepts the byte, so a write that never reaches the EC or is overwritten at once looks successful to the fan logic. Callers configuring fan-stop behaviour need an opt-in way to have each written byte checked against what the EC actually holds, with a mismatch reported as a failed write. The default behaviour must stay exactly as it is today.

Every write in this class ends up in WriteByteEx. It adds the spaceOffset to H2RAMBaseAddressSet.RegisterValue.FunctionOffset, calls m_ioPortManager.Write with that offset and returns whatever the accessor returns. An exception is caught and turned into false. WriteUInt16Ex and WriteUInt32Ex are only chains of WriteByteEx calls that stop at the first false. So the only signal a caller ever gets is the accessor's own status for each byte. That status probably says that the port handshake completed. It does not say that the byte now stored at that EC location is the one that was sent.

For fan-stop configuration this matters. A caller that writes a threshold or a mode byte and gets true back has no way to tell that the EC ignored it or restored the old value. The read path is already in the class. ReadByteEx calls m_ioPortManager.Read(offset, out byte) with the same UInt32 offset arithmetic. So the pieces for a read-back check are already here.

I want an opt-in switch on the object, a public VerifyWrites property backed by a private m_verifyWrites field, in the same m_ naming as m_ioPortManager. It defaults to false, so existing construction keeps its behaviour unchanged. That includes the one known construction site, which simply news up the class. When the switch is on, WriteByteEx does its normal Write first. Only if that succeeds does it call m_ioPortManager.Read on the same e2ramOffset. The result becomes true only if the read reports valid and the byte equals the value written. The check sits inside the existing try, so an exception during the read-back is still caught and reported as false. I call the accessor directly instead of going through ReadByteEx, because the offset is already computed and I want the read to hit exactly the same port offset as the write.

A per-call parameter would be an alternative. WriteByteEx, WriteUInt16Ex and WriteUInt32Ex are overrides of the base class's hooks, though, and the inherited fan logic calls them with fixed signatures, so a new parameter could never be passed by that logic. A property on the instance is the only switch that reaches every write the base class makes. I also do not want verification on by default. Some EC locations are probably updated by the firmware right after a write, or act as commands that clear themselves, and those would suddenly start failing.

Because the multi-byte writers stop at the first false, verification carries through to them without code changes. A low byte that does not read back as written stops WriteUInt16Ex before the high byte is sent. WriteUInt32Ex breaks out of its loop the same way. Their comments currently talk only about failed writes, so I extend them to say that a failed read-back counts as one. The WriteByteEx comment also needs a sentence on the new check. Its existing remark about a null accessor throwing stays true, because both Write and the read-back are inside the try.

Take the example in the ReadByteEx comment: function offset 0x200, spaceOffset 4, so port offset 0x204. Suppose 0x5A is written there and the EC then holds 0x58. Today WriteByteEx returns true whenever Write returns true. With VerifyWrites off it still returns true. With it on, the Read at 0x204 returns 0x58, the comparison fails, and the result is false. For WriteUInt16Ex with 0xABCD and verification on, 0xCD goes to spaceOffset and is read back. If it matches, 0xAB goes to spaceOffset+1 and is checked the same way. If the low byte reads back differently, the high byte is never written and the call returns false.

A few edge cases. If Write itself fails, no read-back happens, so the behaviour is the same as today. If the read-back reports invalid, the write counts as failed even if the byte would have matched, since the check could not confirm it. A zero value is checked like any other byte, so a read-back of 0 after writing 0 passes. Turning the switch on doubles the port traffic per byte written, which is acceptable for an opt-in diagnostic-style check.

A test with a stubbed port accessor should cover several cases. With verification off, a write succeeds even when the stored byte differs. With it on, a matching read-back gives true, a differing byte gives false, and an invalid read gives false. WriteUInt16Ex must not touch spaceOffset+1 when the low byte fails its check, and WriteUInt32Ex must stop at the first mismatching index.

@@ -24,6 +24,23 @@
         /// </summary>
         private IT879xECIoPort m_ioPortManager;
 
+        /// <summary>
+        /// Backing field for VerifyWrites. False keeps the plain write-and-trust behaviour.
+        /// </summary>
+        private bool m_verifyWrites;
+
+        /// <summary>
+        /// When true, each byte written through the port is read back from the same offset, and
+        /// the write counts as successful only if that read succeeds and returns the written
+        /// value. Off by default, because some EC locations are changed by the firmware right
+        /// after a write and would then be reported as failures.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return m_verifyWrites; }
+            set { m_verifyWrites = value; }
+        }
+
         #region constructor / destructor
         /// <summary>
         /// Only IT8791E passes the check. Any other model returns before the base address, chip
@@ -158,16 +175,25 @@
         }
 
         /// <summary>
-        /// With no null check, a null accessor throws here, and the catch reports false.
+        /// With no null check, a null accessor throws here, and the catch reports false. With
+        /// VerifyWrites on, a successful write is followed by a read of the same offset, and a
+        /// failed read or a different byte makes the result false.
         /// </summary>
         protected override bool WriteByteEx(int spaceOffset, byte value)
         {
             bool retStatus = false;
             UInt32 e2ramOffset = 0;
+            byte readBackValue = 0;
+            bool readBackValid = false;
             try
             {
                 e2ramOffset = (UInt32)(H2RAMBaseAddressSet.RegisterValue.FunctionOffset + spaceOffset);
                 retStatus = m_ioPortManager.Write(e2ramOffset, value);
+                if (retStatus && m_verifyWrites)
+                {//Read back the same offset and compare with what was sent.
+                    readBackValid = m_ioPortManager.Read(e2ramOffset, out readBackValue);
+                    retStatus = (readBackValid && readBackValue == value);
+                }
             }
             catch (System.Exception)
             {
@@ -214,7 +240,8 @@
 
         /// <summary>
         /// Low byte first, then high byte. For example, 0xABCD writes 0xCD then 0xAB. If the low
-        /// write fails, the high byte is not written.
+        /// write fails, the high byte is not written. With VerifyWrites on, a low byte that does
+        /// not read back as written counts as a failed write.
         /// </summary>
         protected override bool WriteUInt16Ex(int spaceOffset, UInt16 value)
         {
@@ -295,7 +322,8 @@
 
         /// <summary>
         /// Sends four bytes, lowest first, stopping at the first failed write with higher bytes
-        /// unwritten. A zero value sends four zero bytes.
+        /// unwritten. A zero value sends four zero bytes. With VerifyWrites on, a byte that does
+        /// not read back as written counts as a failed write.
         /// </summary>
         protected override bool WriteUInt32Ex(int spaceOffset, UInt32 value)
         {
